After a scroll, the calendar can focus the wrong period. FocusedOrigin is meant to land in the month, year or century that fills most of the visible cells, but the count for the period holding Origin comes out too small. With 42 cells starting on day 10 of a 31-day month, that month fills 22 cells, yet the following month gets the focus. Tall pages that span three or more periods can also pass over the largest one. The focus should go to whichever of the first three periods fills the most cells, with ties still going to the later one.

GetFocusedOrigin decides which period the calendar treats as current by weighing up to three consecutive periods against the number of visible cells. The first period is the one holding Origin, and residual stands for its share of the page. The other two are described by previousOffset and nextOffset for their dates and by previentReminder and nextReminder for their sizes. The final comparisons are only as good as those counts, and residual is the one that is wrong.

In month display, residual is the number of days in the month minus the day of the month. That is the number of days after Origin, not the number of cells from Origin onwards. Day 25 of a 30-day month gives 5, although days 25 to 30 take up six cells. The present code half admits this, because it has to add residual + 1 days to reach the first of the next month. The comparisons at the end then use residual without that extra one, so Origin's month is always one cell short.

Take a page of 42 cells with no leading blanks, starting on day 10 of a 31-day month, followed by a 30-day month. At present residual is 21. Since 21 + 30 reaches 42, the second branch runs and asks whether 21 is greater than 42 - 21, which is also 21. It is not, so previousOffset is returned and the following month gets the focus. In truth days 10 to 31 fill 22 cells and the next month only 20. With the corrected count, residual is 22, previousCells is the smaller of 30 and 20, nextCells is 0, and original is returned.

Year display has the same slip. Subtracting the month number from the months in the year leaves out the month that Origin itself occupies. On a page of 12 cells starting at month 6 of a 12-month year, residual is 6 today, the test 6 > 6 fails, and the next year wins. Months 6 to 12 are really seven cells against five. With residual at 7 the year holding Origin keeps the focus, as it should.

Century display goes wrong differently. The year distance to the end of the century is divided by 10, and integer division drops a partial decade. For 1987 the distance is 13 and the result is 1, yet the cells for the 1980s and the 1990s are both there. A decade that has begun still fills a whole cell, so the division has to round up. For 1980 the distance is 20 and both ways give 2, which means that an Origin already on a decade boundary sees no change. Off-boundary origins are probably rare and tied to a minimum date, but then the count matters: for 1935 on 12 cells it is 6 today and 7 after the change, and that moves the focus from 2000 back to 1900.

The second weakness is in how the counts are compared. When the page reaches into a third period, the code only weighs previentReminder against what is left for the last one. The period holding Origin is never considered there. Suppose a page of 63 cells starts on day 1 of a 31-day month, followed by months of 28 and 31 days. Today residual is 30, the third branch runs, 28 is greater than 5, and the 28-day month is chosen although the first month fills 31 cells. Correcting residual alone would not help, since 31 + 28 is still below 63 and the same branch would answer the same way.

That last case needs a tall page, and I do not expect a common month layout to reach it: at 56 cells or fewer the third branch implies that the first month has under 28 cells left, so it cannot be the largest. Still, the purpose of the method is to find the period with the most cells, and leaving a branch that cannot give the right answer would make the corrected count only half useful. I would rather settle both together.

One option is to leave residual as it is and put a + 1 into every comparison. I reject it because the century figure is not off by a constant; it depends on whether the distance divides evenly by 10. The decade case probably counts its years inclusively already, so a blanket + 1 would break that too. Fixing each count where it is computed gives residual one meaning, the number of cells, by the time the comparisons run, and lets the month case pass residual straight to AddDays.

For the comparison itself, I want to turn the sizes into visible cells. previousCells is the smaller of previentReminder and the cells that residual leaves, and nextCells is the smaller of nextReminder and what remains after both. Then original wins only if it is strictly ahead of the other two, and previousOffset wins over nextOffset only if it is strictly ahead. This keeps the present tie rule, where an even split goes to the later period. A 42-cell page starting on day 11 of a 31-day month splits 21 to 21 and still moves on to the next month.

The early return when residual covers the whole page stays first. It also means that itemCount - residual is positive when previousCells is computed, so the minimum never goes negative, and a page with no cells still returns original. If the page holds more than three whole periods, the present code always returns nextOffset. The new comparison returns previousOffset when that period is longer, for instance 31 days against 30. A fourth period is not weighed in either version, and I leave that limit alone.

Outside the method, the type and meaning of the returned date do not change, only which period it falls in for the cases above. MonthViewNavigator also assigns FocusedOrigin directly, and that path is not affected. The header text probably follows FocusedOrigin, so a user should see the title change one row later in the borderline positions, and it is worth checking that nothing compensates for the old count. The comments that describe residual have to change too, since their examples quote the old figures.

Tests should pin the borderline pages: 42 cells from day 10 of a 31-day month stays, and from day 11 moves on. Twelve cells from month 6 should keep the year, while month 7, with an even six and six, should go to the next one. For centuries I would check 1935 and 1980, to cover both the rounding and the case that must not shift. A 63-cell page starting on the first of January in a common year should settle on January. A page with leading blanks is worth adding, because they reduce itemCount before anything is compared.

@@ -718,15 +718,16 @@
         }
 
         /// <summary>
-        /// Gets the focused origin.
+        /// Gets a date in the period that fills most of the visible cells, chosen from the period
+        /// holding Origin and the two after it. On a tie the later period wins.
         /// </summary>
         /// <returns></returns>
         private DateTimeOffset GetFocusedOrigin()
         {
-            // Picks which of up to three consecutive periods fills most of the visible cells
-            // (leading blanks excluded) and returns its start. residual counts the current
-            // period's remaining units; previousOffset and nextOffset are the next two periods,
-            // with previentReminder and nextReminder their sizes.
+            // Leading blanks are not visible cells of any period, so they are excluded. residual
+            // counts the cells from Origin to the end of its period, Origin's own cell included;
+            // previousOffset and nextOffset lie in the next two periods, with previentReminder
+            // and nextReminder the full sizes of those periods in cells.
             var itemCount = GetView().RowCount * GetView().ColumnCount;
             itemCount -= this.NavigatorState.InitialBlankCount;
 
@@ -737,10 +738,11 @@
             {
                 case CalendarDisplayMode.Month:
                     residual = this.NavigatorState.SysCalendar.GetDaysInMonth(this.GetYear(original), this.GetMonth(original));
-                    // Example: day 25 of a 30-day month gives residual 5, and adding 6 days
+                    // Only the days before Origin are taken off, because Origin's own day fills a
+                    // cell. Example: day 25 of a 30-day month gives residual 6, and adding 6 days
                     // reaches day 1 of the next month.
-                    residual -= this.NavigatorState.SysCalendar.GetDayOfMonth(original.Date);
-                    previousOffset = this.AddDays(original, residual + 1, out failed);
+                    residual -= this.NavigatorState.SysCalendar.GetDayOfMonth(original.Date) - 1;
+                    previousOffset = this.AddDays(original, residual, out failed);
                     nextOffset = this.AddMonths(previousOffset, 1, out failed);
                     previentReminder = this.NavigatorState.SysCalendar.GetDaysInMonth(this.GetYear(previousOffset), this.GetMonth(previousOffset));
                     nextReminder = this.NavigatorState.SysCalendar.GetDaysInMonth(this.GetYear(nextOffset), this.GetMonth(nextOffset));
@@ -750,7 +752,8 @@
                     nextOffset = this.AddYears(previousOffset, 1, out failed);
 
                     residual = this.NavigatorState.SysCalendar.GetMonthsInYear(this.GetYear(original));
-                    residual -= this.GetMonth(original);
+                    // Origin's own month fills a cell as well: month 6 of 12 gives residual 7.
+                    residual -= this.GetMonth(original) - 1;
 
                     previentReminder = this.NavigatorState.SysCalendar.GetMonthsInYear(this.GetYear(previousOffset));
                     nextReminder = this.NavigatorState.SysCalendar.GetMonthsInYear(this.GetYear(nextOffset));
@@ -771,34 +774,38 @@
                     currentYear = this.GetYear(original);
                     quotient = currentYear / 100 * 100;
                     residual = quotient + 100 - currentYear;
-                    // Same alignment per century: 1987 moves to 1900 with residual 13, which
-                    // becomes 1 decade cell after dividing by 10.
+                    // Same alignment per century: 1987 moves to 1900 with residual 13.
                     original = this.AddYears(original, residual - 100, out failed);
                     previousOffset = this.AddYears(original, 100, out failed);
                     nextOffset = this.AddYears(previousOffset, 100, out failed);
-                    residual /= 10;
+                    // A decade that has already begun still fills a whole cell, so the division
+                    // rounds up: 13 years are the 2 cells of the 1980s and the 1990s, and the 20
+                    // years left from 1980 are the same 2 cells.
+                    residual = (residual + 9) / 10;
                     previentReminder = 10;
                     nextReminder = 10;
                     break;
             }
 
-            // Example with 42 cells: residual 5, then a 31-day month and a 30-day month. 5 + 31 is
-            // under 42, but 5 + 31 + 30 reaches it, and 31 > 42 - 31 - 5 = 6, so the next month's
-            // start is returned.
+            // The current period covers the whole page, so no other period is visible.
             if (residual >= itemCount)
                 return original;
 
-            if (residual + previentReminder >= itemCount)
-            {
-                return residual > itemCount - residual ? original : previousOffset;
-            }
-
-            if (residual + previentReminder + nextReminder >= itemCount)
-            {
-                return previentReminder > itemCount - previentReminder - residual ? previousOffset : nextOffset;
-            }
-
-            return nextOffset;
+            // Each later period gets at most the cells that the earlier ones leave free. Example
+            // with 42 cells: residual 6, then a 31-day month and a 30-day month give 6, 31 and 5
+            // cells, so previousOffset is returned.
+            int previousCells = Math.Min(previentReminder, itemCount - residual);
+            int nextCells = Math.Min(nextReminder, itemCount - residual - previousCells);
+
+            // The comparisons are strict so that a tie goes to the later period. Example with 42
+            // cells: residual 22 leaves 20 for the next month and original is returned, while
+            // residual 21 leaves 21 and previousOffset is returned.
+            if (residual > previousCells && residual > nextCells)
+            {
+                return original;
+            }
+
+            return previousCells > nextCells ? previousOffset : nextOffset;
         }
 
         /// <summary>
